When the builder has no module helper, or no root process is created, Build fails with a bare NullReferenceException or passes a null root on to the builder. It should stop at once with an error naming the catalog item and what is missing, so that failures can be traced.

Build asks the builder for an IModuleHighLevelHelper and calls CreateRoot on the result straight away. It then hands the returned root to builder.SetValue, also without looking at it. Both steps assume success. If the lookup yields null, the CreateRoot call throws a NullReferenceException that says nothing about the catalog item or the helper type. If CreateRoot yields null, the problem travels further, because the null root becomes an argument of SetValue and any failure appears there instead of at its cause. Whether either method returns null or throws by itself is defined elsewhere and still has to be checked, but nothing in these lines covers the null case.

I check each result right where it is obtained and throw an InvalidOperationException. That type fits because the argument to Build is not malformed; the builder is just not in a state that lets this module be described. Wrapping the whole body in a try/catch would also add the item name, but it would replace the type of exceptions that the builder raises on purpose, and it would still not say which step came back empty. Returning early would be worse, since the catalog would be left with an item that has no description and no explanation.

Take a builder that returns null for the helper. Today the result is a NullReferenceException at CreateRoot. With the check, the message reads "Cannot build catalog item NIPXI4465_763C: the builder supplied no IModuleHighLevelHelper." For a helper whose CreateRoot returns null, today SetValue receives null for SupportedSoftFrontPanels. With the check, SetValue is not reached, and the message says that no root process was created and gives the value of DSAPXIModuleKind.Name.

When both results are non-null, the CreateRoot arguments and the SetValue call after it are the same as before. When either is null, the difference for a caller is that Build throws an InvalidOperationException with its own message, and the exception type matters only to code that catches NullReferenceException from Build, and that is unlikely. Tests should use a fake builder for each null case, assert the exception type and the item name in the message, and confirm that SetValue is never called when the root is null. The new exception type also needs the System namespace to be imported.

@@ -12,6 +12,7 @@
     using NationalInstruments.SourceModel;
     using NationalInstruments.SystemManagement;
     using NationalInstruments.SystemModel;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Xml.Linq;
@@ -30,7 +31,23 @@
             // The helper is kept in a local because it is needed again at the end to add the
             // module connector.
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (highLevelHelper == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build catalog item " + Name.LocalName +
+                    ": the builder supplied no " + typeof(IModuleHighLevelHelper).Name + ".");
+            }
+
             IProcess root = highLevelHelper.CreateRoot(DSAPXIModuleKind.Name, LocalizedStrings.PXISoundAndVibrationModule, "NIPXI4465_763C", null, 1);
+            // Everything below is attached to the root, so stop here rather than pass a null root
+            // on to the builder.
+            if (root == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build catalog item " + Name.LocalName +
+                    ": no root process was created for module kind " + DSAPXIModuleKind.Name + ".");
+            }
+
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
             // Four analog input channels, ai0 to ai3, and no other channel kinds.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
